After a payload has been read, nothing on it says whether the read succeeded. When a subclass rejects its body, the failure is logged and SerializeNew still returns true. When a subclass throws, the recorded byte range keeps its new start but an outdated end. The logged error is also composed before the end position is recorded. Callers should be able to ask any payload, including a copy, whether its last read never happened, completed, was rejected or was cut short by an exception, and how many bytes it consumed. SerializeNew's return value and any exceptions must stay as they are.

SerializeNew does three things in a row. It stores the reader's position as the start of the payload range, calls SerializePayload, and stores the position again as the end. The subclass can report trouble by returning false, but that false only triggers a Debug.LogError call. The method then returns true, so the one piece of information a caller would want is dropped on the spot.

This matters because the payload object survives. A payload whose subclass gave up halfway holds some filled fields and some defaults, and it looks exactly like one that was read in full. The header comment says MslNode compares the range with the length in the block header, which may catch some of these cases. A length check cannot say whether the subclass itself was satisfied, though, and a body that is rejected at its very last byte would still have a matching length.

The exception case is worse. If SerializePayload throws, the line that records the end never runs. Take a payload built with the empty constructor, which passes 0 and 0, and a reader standing at 106 that throws at 118. The start becomes 106 and the end stays 0, assuming the range setters simply store their value, so the range is inverted. Anyone who catches the exception further up and inspects the payload sees nonsense.

The same ordering affects the log. The error text calls ToString() while the end is still the old one. ToString probably prints the range, so a payload rejected at 118 after starting at 106 is reported as 106 to 0. With the end recorded first, the same message carries 106 to 118, which is the number someone needs when opening the source stream in a hex viewer.

The obvious alternative is to return false from SerializeNew. I do not want that. The existing comment states on purpose that a failed read is only logged and the method returns true, and a caller that checks the result may well stop importing the rest of the tree on false. So the outcome goes on the payload, where whoever cares can ask for it, and the return value stays as it is.

A plain success flag is too coarse. There are four situations that a caller could reasonably treat differently: no read has finished, the subclass accepted the body, the subclass returned false, or the subclass threw. I model them as a small nested enum, PayloadReadState, with NotRead, Complete, Rejected and Aborted. The split between the last two is useful because a rejection is a decision by the subclass, while an exception usually means the stream or the format surprised it.

For recording, I start a local outcome at Aborted, overwrite it from the result of SerializePayload inside a try, and store it in a finally. That way the throwing path needs no catch clause, and the exception travels on with its own type and stack. The finally sets the state before it asks the reader for its position. If the reader is already unusable and Position itself throws, the state is still right, although the end is then not updated and that second exception replaces the first. I accept that, since there is no position to record in such a case.

Before the read begins, the state goes back to NotRead, so a payload that is read a second time does not advertise its previous result while the new read is running. I considered resetting the end of the range at the same moment and decided against it. A subclass may consult the end it was constructed with while reading, and I would have to check every one of them to know. Leaving that value alone until the read ends keeps what subclasses see during the read as it is now.

The byte count needs some care. The long constructor accepts a range from outside, so a payload created with 100 and 200 has a range of a hundred bytes without having consumed any. GetBytesRead therefore answers 0 for NotRead and end minus start otherwise. In the earlier example it gives 12 for both the rejected and the aborted read, and GetReadState tells the two apart. For a failed read the end of the range is where the reader stopped, so I need no separate field for the failure position.

Copies must carry the state. The copy constructor currently takes over only the range, and a copy of a half-filled payload is just as half-filled as its source. If it started at NotRead, cloning would launder a failure. This reaches every subclass whose copy constructor chains to the base one. RawFilePayload and TocMslPayload both override CloneSelf, and it still has to be checked that they go through that constructor; one that builds a fresh object instead would report NotRead, which is at least not a false success.

The base SerializePayload reads nothing and returns true. A payload type that relies on it ends as Complete with zero bytes, and I think that is correct: an empty body was accepted. PointerMslPayload returns false when its base call does, so the false convention is already followed along the inheritance chain and the state picks it up with no work in the subclasses. I put the contract into a comment on SerializePayload, since the return value now has a lasting effect.

SerializeNew is virtual. An override that never calls the base version would leave the payload at NotRead, and I cannot prevent that from this class without breaking such an override. The field is private, so a subclass cannot set the state by accident, which I prefer even though the neighbouring fields are protected. Logging stays limited to the rejected case. An exception is already on its way to someone who can report it, and logging it here as well would produce an extra error where there is none today.

A test should use a small subclass whose SerializePayload reads a few bytes and then returns true, returns false or throws, depending on a switch. It should pin the state, the start and end of the range and the byte count in all three cases, and check that SerializeNew returns true for the first two and lets the same exception instance through for the third. The test for the rejected case should also expect the logged error.

Three further cases deserve a check. A payload constructed with 100 and 200 and never read should give NotRead and 0 bytes. A copy of a rejected payload should still say Rejected with the same count. A payload that is first rejected and then read successfully should end as Complete, with the range of the second read only.

@@ -1,8 +1,9 @@
 /*
  * Base for every decoded block payload: it keeps the stream byte range its body was read from and
  * a back-link to the one MslNode that holds it. SerializeNew records the start position, lets the
- * subclass read through SerializePayload, then records the end position. MslNode then compares
- * that range with the length in the block header.
+ * subclass read through SerializePayload, then records the end position and how the read ended,
+ * even when the subclass throws. MslNode then compares that range with the length in the block
+ * header; whether the contents are whole can be asked of the payload itself.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -14,11 +15,27 @@
 {
     public abstract class MslPayload
     {
+        /// <summary>
+        /// How the last SerializeNew of a payload ended.
+        /// </summary>
+        public enum PayloadReadState
+        {
+            /// <summary>No read has ended yet; the byte range may come from a constructor.</summary>
+            NotRead,
+            /// <summary>SerializePayload returned true.</summary>
+            Complete,
+            /// <summary>SerializePayload returned false; fields may be partly filled.</summary>
+            Rejected,
+            /// <summary>SerializePayload threw; fields may be partly filled.</summary>
+            Aborted
+        }
+
         protected MslNode m_nodeMsl;
 
         /// <summary>
         /// Byte range of the payload body in the source stream, not counting the block header in
-        /// front of it.
+        /// front of it. After a failed read it ends where the reader stopped, which need not be the
+        /// end of the block.
         /// </summary>
         protected RvUtil.LongRange m_rangePayload;
         /// <summary>
@@ -26,10 +43,16 @@
         /// attached.
         /// </summary>
         protected bool? m_bLight;
+        /// <summary>
+        /// Written only by SerializeNew and the constructors, so a subclass reports a failure
+        /// through SerializePayload and not by setting it.
+        /// </summary>
+        private PayloadReadState m_eReadState;
 
         public MslPayload(long iStart, long iEnd)
         {
             m_rangePayload = new RvUtil.LongRange(iStart, iEnd);
+            m_eReadState = PayloadReadState.NotRead;
         }
 
         public MslPayload() : this(0, 0)
@@ -42,6 +65,8 @@
 
         public MslPayload(MslPayload pSrc) : this(pSrc.GetRangePayload())
         {
+            // A copy of a partly filled payload is just as incomplete as its source.
+            m_eReadState = pSrc.m_eReadState;
         }
 
         protected abstract MslPayload CloneSelf();
@@ -97,6 +122,37 @@
         public RvUtil.LongRange GetRangePayload()
         {
             return m_rangePayload;
+        }
+
+        public PayloadReadState GetReadState()
+        {
+            return m_eReadState;
+        }
+
+        public bool IsReadComplete()
+        {
+            return m_eReadState == PayloadReadState.Complete;
+        }
+
+        /// <summary>
+        /// True when the last read was rejected or aborted; a payload that was never read has not
+        /// failed.
+        /// </summary>
+        public bool HasReadFailed()
+        {
+            return m_eReadState == PayloadReadState.Rejected || m_eReadState == PayloadReadState.Aborted;
+        }
+
+        /// <summary>
+        /// Bytes the last read consumed, also when it failed. A range that was only handed to a
+        /// constructor does not count as read.
+        /// </summary>
+        public long GetBytesRead()
+        {
+            if (m_eReadState == PayloadReadState.NotRead)
+                return 0;
+
+            return m_rangePayload.max() - m_rangePayload.min();
         }
 
         public abstract BlockType GetBlockType();
@@ -119,12 +175,25 @@
 
         public virtual bool SerializeNew(BinaryReaderFromJava dis)
         {
+            m_eReadState = PayloadReadState.NotRead;
             m_rangePayload.min(dis.Position);
-            // A failed subclass read is only logged; the range is still closed and the method
-            // returns true.
-            if (!SerializePayload(dis)) Debug.LogError("Failed to serialize payload of: " + ToString());
-
-            m_rangePayload.max(dis.Position);
+
+            // Stays Aborted only if SerializePayload throws.
+            var eOutcome = PayloadReadState.Aborted;
+            try
+            {
+                eOutcome = SerializePayload(dis) ? PayloadReadState.Complete : PayloadReadState.Rejected;
+            }
+            finally
+            {
+                // The state goes first, so it is kept even if the reader has no position to give.
+                m_eReadState = eOutcome;
+                m_rangePayload.max(dis.Position);
+            }
+
+            // A rejected read is logged and kept in the read state; the method still returns true.
+            if (HasReadFailed()) Debug.LogError("Failed to serialize payload of: " + ToString());
+
             PostSerializePayload();
             return true;
         }
@@ -133,6 +202,10 @@
         {
         }
 
+        /// <summary>
+        /// Reads the payload body. Returning false marks the payload as Rejected, an exception marks
+        /// it as Aborted and is passed on to the caller of SerializeNew.
+        /// </summary>
         protected virtual bool SerializePayload(BinaryReaderFromJava dis)
         {
             return true;
